Every ball tracks where it is with a bare integer from 0 to 4. The meaning of each number is written only in comments, and the triggers, the stuck-ball check and each movement method compare against those numbers. The steps that stop and park a ball are copied three times, and the steps that drop it into the field twice. Adding or reordering a phase, or changing how a ball is parked, means finding and matching every copy by hand. The phases should be named, and each way of moving a ball should exist in one place only. Callers must see no change in behaviour.

Each ball keeps its state in a private int, itsPhase. The meaning of the numbers lives only in a summary comment: 0 home, 1 in field, 2 held, 3 captured, 4 standby. Every branch on it uses a bare literal. OnTriggerEnter switches on case 1 and case 2 and sets 3 on a capture. The stuck test in PhysicTest checks itsPhase == 1 || itsPhase == 2. GoStandby, ReenterField, GoHome, GoHold and GoFree compare against or assign 0, 1, 2 and 4. A reader has to keep that table in mind at each site, and nothing stops a typo such as itsPhase = 5 from compiling.

The movement methods also repeat themselves. GoStandby has two cases whose bodies both zero the velocity, turn gravity off, make the body kinematic, set the position to itsStandbyPosition, reset the rotation to identity and set phase 4. The only difference is that the held case calls GoFree first. GoHome runs the same five body steps with itsInitialPosition. GoField and ReenterField each set phase 1, place the ball at a random x within ±0.02 and height 0.41, then clear isKinematic and turn gravity on. If anyone changes how a ball is parked, for example to clear angular velocity as well, they have to find three copies and keep them in step.

I want the phases to become a small private enum nested in the class, and the two repeated sequences to become two private helpers. One helper, Park, takes the target phase and a position. The other, DropIn, always lands in the field phase. The public methods keep their names, signatures and return values, so the owner that calls SetOwner and drives the balls, and the setup code that fills an array of 76 of these with AddComponent, keep compiling and get the same results.

I give the enum explicit values, Home = 0, Field = 1, Held = 2, Captured = 3, Standby = 4. The main reason is the default. A field of enum type reads as 0 before anything assigns it, and Home is the right meaning for a ball that has not moved yet. Awake still sets itsPhase to Phase.Home explicitly, as it set 0 before. The explicit values also mean the remaining comments that say "phase 1", such as the one on itsOwner, still point at the right phase, so I do not have to rewrite them.

I considered a lighter route: keep the int and add named constants. It would read a little better, but the compiler would still accept any integer, and the switch in OnTriggerEnter would still be a switch on an int. A private enum gets type checking at the same cost, and C# switch statements accept enum cases directly. Nothing outside the class sees the phase, so making the enum private changes no contract.

The sharper question is whether Park and DropIn keep exactly the current order of operations. Park sets the phase, then velocity zero, useGravity false, isKinematic true, position, and rotation identity. That is the same sequence GoStandby and GoHome run today; only in GoStandby is the phase now set first instead of last. Nothing inside Park reads itsPhase, so that order does not matter. DropIn sets the phase to Field, then the random position, then isKinematic false and useGravity true, which matches GoField and ReenterField step for step.

GoStandby becomes two guarded calls. If the ball is Held, GoFree runs and moves it to Field with drag 7. Then, if it is in Field, it is parked in Standby at itsStandbyPosition. That covers both existing cases. Any other phase, whether Home, Captured or already Standby, falls through both checks and nothing happens, just as the old switch had no other cases. GoHome keeps its guard, now itsPhase != Phase.Home, calls GoFree, and hands off to Park with Phase.Home and itsInitialPosition. ReenterField keeps its theResult variable and its false-by-default shape; inside the Standby check it calls DropIn and sets the result to true.

Here is one example, a held ball whose start position is (0.3, 0.5, 0), so its standby spot is (1.3, 0.5, 0). Today GoStandby takes case 2. GoFree sets phase 1 and drag 7, and the ball is then parked kinematic at (1.3, 0.5, 0) with identity rotation and phase 4. Under the new code the first check sees Held and calls GoFree, the second sees Field and calls Park(Phase.Standby, itsStandbyPosition). The ball ends at the same position, with the same rotation and drag, and the phase reads Standby, whose value is 4.

A second example is ReenterField on a ball that is at home. Today the check itsPhase == 4 fails and the method returns false without touching the body. Under the new code itsPhase == Phase.Standby fails the same way and it returns false. On a parked ball both versions drop it in at height 0.41 and return true.

One quirk I keep on purpose. GoField does not look at the current phase, so calling it on a held ball sets the phase to Field while the drag stays at 10. DropIn does not touch drag either, so that stays as it is. Fixing it would be a behaviour change, and this work is meant to leave behaviour alone. GoBackField also stays as it is. It does not change the phase and does not reset rotation, so it is not a Park and it is not a DropIn.

The comments need mending where they would go wrong. The file header says the ball moves "through an integer phase" and lists numbers. I reword it to name the five phases, mention that parking and dropping in each have one routine, and say the Capture trigger matters in the Field phase. The summary on itsPhase loses its number table, because the enum now carries the names. The comment in OnTriggerEnter speaks of the Field phase. The GoStandby comment says what freeing a held ball restores and that other phases are left alone. The drop-position explanation that sat in GoField moves onto DropIn, where the numbers now live.

In PhysicTest only the phase condition changes, to Phase.Field || Phase.Held. The movement threshold 0.0001, the speed threshold 0.1, the 0.05 overlap radius and the 0.03 centre distance all stay as they are. In Awake only the phase assignment changes. The mass, drag, inertia tensor, centre-of-mass jitter and UV shift are untouched.

A test should pin down that behaviour is unchanged. Take a fresh ball and call each public movement method from each of the five phases. Check the resulting phase, isKinematic, useGravity, drag, position and rotation against what the integer version produced. The cases that matter most are GoStandby from Held, GoStandby from Captured (no change), GoHome from Held (drag back to 7 and parked at the start), ReenterField outside Standby (false, body untouched), and GoHold outside Field (no change). A ball added with AddComponent should read Home before anything else runs.

@@ -1,11 +1,12 @@
 /*
- * Moves one numbered bingo ball through an integer phase: at rest at its scene position (0),
- * dropped into the field under physics (1), held with extra drag (2), captured (3), or parked
- * kinematic beside its start (4). Outside callers switch phases through the public movement
- * methods. Trigger contact either reports a capture through the shared owner or sends the ball
- * back onto the pile. The owner and the audio source are static and shared by every ball, so
- * SetOwner must run before any ball in phase 1 meets the Capture trigger. A coroutine checks once
- * a second for a ball stuck inside another body.
+ * Moves one numbered bingo ball through five named phases: at rest at its scene position
+ * (Home), dropped into the field under physics (Field), held with extra drag (Held), captured
+ * (Captured), or parked kinematic beside its start (Standby). Outside callers switch phases
+ * through the public movement methods, which share one routine for parking the ball and one for
+ * dropping it in. Trigger contact either reports a capture through the shared owner or sends the
+ * ball back onto the pile. The owner and the audio source are static and shared by every ball, so
+ * SetOwner must run before any ball in the Field phase meets the Capture trigger. A coroutine
+ * checks once a second for a ball stuck inside another body.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,14 @@
     private Vector3 itsInitialPosition;
     private Vector3 itsStandbyPosition;
 	/// <summary>
-	/// 0 home, 1 in field, 2 held, 3 captured, 4 standby; the triggers, the coroutine and the
-	/// movement methods all branch on it.
-	/// </summary>
-	private int itsPhase;
+	/// Where the ball is in its round; the triggers, the coroutine and the movement methods all
+	/// branch on it.
+	/// </summary>
+	private Phase itsPhase;
+	/// <summary>
+	/// Explicit values so that Home is 0, the value an unassigned phase reads as.
+	/// </summary>
+	private enum Phase {Home = 0, Field = 1, Held = 2, Captured = 3, Standby = 4}
 #endregion
 #region Init
 	public void Awake () {
@@ -41,7 +46,7 @@
 		itsInitialPosition = itsTransform.position;
 		// The standby spot is one world unit along x from the start position.
 		itsStandbyPosition = itsInitialPosition + Vector3.right;
-		itsPhase = 0;
+		itsPhase = Phase.Home;
 		itsRigidbody.useGravity = false;
 		itsRigidbody.isKinematic = true;
         itsRigidbody.mass = 10.0f;
@@ -64,16 +69,16 @@
     
 	public void OnTriggerEnter (Collider theTrigger) {
 		switch (itsPhase) {
-			case 1:
-				// A capture can only happen in phase 1; any other trigger name sends the ball back
-				// onto the pile with its phase unchanged.
+			case Phase.Field:
+				// A capture can only happen in the Field phase; any other trigger name sends the
+				// ball back onto the pile with its phase unchanged.
 				if (theTrigger.name == "Capture") {
-					itsPhase = 3;
+					itsPhase = Phase.Captured;
 					itsOwner.CatchNumber(itsNumber);
 				}
 				else GoBackField();
 				break;
-			case 2:
+			case Phase.Held:
 				GoBackField();
 				break;
 		}
@@ -102,73 +107,66 @@
 		itsRigidbody.useGravity = true;
 	}
 	public void GoField () {
-		itsPhase = 1;
-		// Drops in near the centre, with x within ±0.02, at height 0.41 with gravity on.
+		DropIn();
+	}
+	public void GoStandby () {
+		// A held ball is freed first, which restores Field and drag 7, so the parked ball has
+		// normal drag when it re-enters; any phase other than Field or Held is left alone.
+		if (itsPhase == Phase.Held) GoFree();
+		if (itsPhase == Phase.Field) Park(Phase.Standby, itsStandbyPosition);
+	}
+	public bool ReenterField () {
+		bool theResult = false;
+		// Only a parked ball (Standby) re-enters; the return value tells the caller whether it
+		// did.
+		if (itsPhase == Phase.Standby) {
+			DropIn();
+			theResult = true;
+		}
+		return theResult;
+	}
+	public void GoHome () {
+		if (itsPhase != Phase.Home) {
+			// Releases a held ball first so its drag goes back to 7 before it is parked at its
+			// start pose.
+			GoFree();
+			Park(Phase.Home, itsInitialPosition);
+		}
+	}
+	public void GoHold () {
+		if (itsPhase == Phase.Field) {
+			itsPhase = Phase.Held;
+			// A held ball gets drag 10 instead of 7; GoFree reverses this.
+			itsRigidbody.drag = 10.0f;
+		}
+	}
+	public void GoFree () {
+		if (itsPhase == Phase.Held) {
+			itsPhase = Phase.Field;
+			itsRigidbody.drag = 7.0f;
+		}
+	}
+	/// <summary>
+	/// Stops the ball and parks it kinematic and upright at thePosition in thePhase; GoStandby
+	/// and GoHome both end here.
+	/// </summary>
+	private void Park (Phase thePhase, Vector3 thePosition) {
+		itsPhase = thePhase;
+		itsRigidbody.velocity = Vector3.zero;
+		itsRigidbody.useGravity = false;
+		itsRigidbody.isKinematic = true;
+		itsRigidbody.position = thePosition;
+		itsRigidbody.rotation = Quaternion.identity;
+	}
+	/// <summary>
+	/// Puts the ball into the Field phase near the centre, with x within ±0.02, at height 0.41
+	/// with gravity on; GoField and ReenterField both end here.
+	/// </summary>
+	private void DropIn () {
+		itsPhase = Phase.Field;
 		itsRigidbody.position = new Vector3(Random.Range(-0.02f, 0.02f), 0.41f, 0);
 		itsRigidbody.isKinematic = false;
 		itsRigidbody.useGravity = true;
-	}
-	public void GoStandby () {
-		switch (itsPhase) {
-			case 1:
-				itsRigidbody.velocity = Vector3.zero;
-				itsRigidbody.useGravity = false;
-				itsRigidbody.isKinematic = true;
-                itsRigidbody.position = itsStandbyPosition;
-                itsRigidbody.rotation = Quaternion.identity;
-				itsPhase = 4;
-				break;
-			case 2:
-				// GoFree first restores phase 1 and drag 7, so the parked ball has normal drag
-				// when it re-enters.
-				GoFree();
-				itsRigidbody.velocity = Vector3.zero;
-				itsRigidbody.useGravity = false;
-				itsRigidbody.isKinematic = true;
-                itsRigidbody.position = itsStandbyPosition;
-                itsRigidbody.rotation = Quaternion.identity;
-				itsPhase = 4;
-				break;
-		}
-	}
-	public bool ReenterField () {
-		bool theResult = false;
-		// Only a parked ball (phase 4) re-enters; the return value tells the caller whether it
-		// did.
-		if (itsPhase == 4) {
-			itsPhase = 1;
-			itsRigidbody.position = new Vector3(Random.Range(-0.02f, 0.02f), 0.41f, 0);
-			itsRigidbody.isKinematic = false;
-			itsRigidbody.useGravity = true;
-			theResult = true;
-		}
-		return theResult;
-	}
-	public void GoHome () {
-		if (itsPhase != 0) {
-			// Releases a held ball first so its drag goes back to 7 before it is parked at its
-			// start pose.
-			GoFree();
-			itsPhase = 0;
-			itsRigidbody.velocity = Vector3.zero;
-            itsRigidbody.useGravity = false;
-			itsRigidbody.isKinematic = true;
-            itsRigidbody.position = itsInitialPosition;
-            itsRigidbody.rotation = Quaternion.identity;
-		}
-	}
-	public void GoHold () {
-		if (itsPhase == 1) {
-			itsPhase = 2;
-			// A held ball gets drag 10 instead of 7; GoFree reverses this.
-			itsRigidbody.drag = 10.0f;
-		}
-	}
-	public void GoFree () {
-		if (itsPhase == 2) {
-			itsPhase = 1;
-			itsRigidbody.drag = 7.0f;
-		}
 	}
 #endregion
 #region [Operation Functions]
@@ -185,7 +183,7 @@
             // Stuck test: the ball moved less than 0.0001 in the last second yet reports a speed
             // above 0.1 while in play. If another rigidbody's centre lies within 0.03, this ball
             // is dropped back onto the pile once and the scan stops.
-            if ((theNextPosition - theLastPosition).magnitude < 0.0001f && itsRigidbody.velocity.magnitude > 0.1f && (itsPhase == 1 || itsPhase == 2)) {
+            if ((theNextPosition - theLastPosition).magnitude < 0.0001f && itsRigidbody.velocity.magnitude > 0.1f && (itsPhase == Phase.Field || itsPhase == Phase.Held)) {
                 Collider[] theColliders = Physics.OverlapSphere(theNextPosition, 0.05f);
                 foreach (Collider theCollider in theColliders) {
                     bool theTestFlag = false;
